The revert-channel list on the analog emergency entry mishandles two cases. When a user picks a digital channel, the warning appears and the list jumps to the fixed first entry. Whatever valid revert channel the user had chosen before is silently lost, and they have to find it again. When the list ends up with no selection at all, for example while its items are cleared and refilled, the change handler still runs the channel lookup and fails on the missing item. The wanted behaviour is that a rejected digital choice goes back to the previous valid choice, and that an empty selection is ignored safely.

RevertChannel_Changed runs on every SelectedIndexChanged of the revert-channel combo box. It reloads Channel_List from AnalogEmergency_KR and reads Sel_Index. For any index other than 0, it walks the channel records and builds each alias from ten bytes. It cuts the alias at the first null and compares it with cbo.SelectedItem.ToString(). If the matching record has bit 0x40 set in AreaOtherOptions, it shows the "digital channel" warning and sets SelectedIndex to 0.

The first weakness is that fallback target. Take the items "선택 채널", "CH1", "CH2" and "DMR1", where DMR1 is digital, and say the user already has CH2 at index 2 and then picks index 3. Today the warning appears and the combo lands on index 0, "선택 채널". The user's earlier CH2 is gone, even though it was perfectly valid, and nothing tells them. I want the combo to land back on index 2.

The second weakness is the condition Sel_Index != 0, which is also true for -1. A ComboBox reports -1 when nothing is selected. That probably happens when AnalogEmergency_KR clears and refills RevertChannel.Items, and also when SelectedIndex is set to -1 directly. With a non-empty channel list, the first iteration calls ToString() on a null SelectedItem and throws a NullReferenceException inside a UI event.

To restore the earlier choice, the control has to remember it. I add an int field, LastValidRevertIndex, next to Channel_List, starting at 0, which matches today's fallback. The handler sets it at the very end, after the lookup block. Reaching that point means one of three things: the index was 0, the matching record is not digital, or no record matched the name. Today all three cases are accepted, so they count as valid choices to return to. The rejection path returns early, so a digital index is never recorded. Programmatic selections, such as the upload path setting SelectedIndex, pass through the same handler, so the field stays in step with whatever the control really shows.

I could instead store the previous index before each change. That would not work, because by the time SelectedIndexChanged fires the old index is already gone. I could also read the value back from the caller's data. That would tie this control to AnalogEmergency_KR even more tightly than the channel lookup already does. A field updated only after a successful check is the least code, and it holds the right value.

There are a few edge cases. Setting SelectedIndex to the fallback raises the handler again, and that call checks the fallback entry once more. If that entry has become digital in the meantime because the channel table changed, the second pass is rejected too. At that moment LastValidRevertIndex still equals the index being checked. Because of that, the fallback rule "if the remembered index equals Sel_Index, or is no longer below Items.Count, use 0" sends it to item 0. That pass records 0, and the recursion ends. The user sees two warnings in that rare case, which I accept. The Items.Count bound covers a list that has shrunk since the index was remembered.

For -1, I keep the Channel_List reload first, so the field comment about reloading on every change stays true. Then I return before the lookup. I also reset LastValidRevertIndex to 0, because after a refill the old index may point at a different channel name. Nothing else changes: the warning text, the alias decoding, the tAliasName reset and the public fields that the loading and saving code reads are all untouched. Callers that set SelectedIndex to a valid item get exactly what they get today. I also rewrite the comment above the digital check, which currently says that resetting to 0 makes the handler do nothing.

A test should set AnalogEmergency_KR's channel table to include one digital channel. It should select a valid analog channel, then select the digital one, and assert that SelectedIndex comes back to the analog index and not 0. A second case should clear RevertChannel.Items while an item is selected, and assert that no exception escapes and that a later digital rejection falls back to 0.

@@ -30,6 +30,12 @@
         /// channel table at selection time.
         /// </summary>
         List<stChannelData> Channel_List;
+
+        /// <summary>
+        /// Index of the last revert channel that passed the digital-channel check. A rejected
+        /// choice falls back to it instead of always dropping to item 0.
+        /// </summary>
+        int LastValidRevertIndex = 0;
    
         
         public AnalogEmergencyControl_KR()
@@ -95,6 +101,15 @@
             Channel_List = AnalogEmergency_KR.aEmergencyInstance.get_Channel_Info();
             int Sel_Index = cbo.SelectedIndex;
 
+            // -1 means the list has no selection, e.g. while its items are cleared and refilled.
+            // There is no item to check, and the remembered index may no longer point at the same
+            // channel, so the next fallback becomes item 0.
+            if (Sel_Index < 0)
+            {
+                LastValidRevertIndex = 0;
+                return;
+            }
+
             // Item 0 is the fixed "selected channel" entry, so it needs no channel lookup.
             if (Sel_Index != 0)
             {
@@ -109,13 +124,18 @@
 
                     if (tAliasName.Split('\0')[0] == cbo.SelectedItem.ToString())
                     {
-                        // Bit 0x40 of AreaOtherOptions marks a digital channel. Resetting
-                        // SelectedIndex to 0 raises this handler again, which then does nothing
-                        // because the index is 0.
+                        // Bit 0x40 of AreaOtherOptions marks a digital channel. The rejected choice
+                        // falls back to the last accepted revert channel. Setting SelectedIndex
+                        // raises this handler again, which checks that entry once more; if it has
+                        // become digital meanwhile, the remembered index equals the rejected one
+                        // and the fallback is item 0.
                         if ((Channel_List[i].AreaOtherOptions & 0x40) == 0x40)
                         {
                             MessageBox.Show("디지털 채널은 선택할 수 없습니다 !!", "CPS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            cbo.SelectedIndex = 0;
+                            int Fallback_Index = LastValidRevertIndex;
+                            if (Fallback_Index == Sel_Index || Fallback_Index >= cbo.Items.Count)
+                                Fallback_Index = 0;
+                            cbo.SelectedIndex = Fallback_Index;
                             return;
                         }
                         else
@@ -126,6 +146,10 @@
                     tAliasName = string.Empty;
                 }
             }            
+
+            // Reaching here means the entry is item 0, a non-digital channel or a name with no
+            // matching record; remember it as the fallback for a later rejected choice.
+            LastValidRevertIndex = Sel_Index;
         }
 
         private void checkBox1_MouseEnter(object sender, EventArgs e)
